Several of the collection helpers are harder to follow than the work they do. The insert and membership checks carry result flags and repeat the match handling, the string-set conversion has a branch that can never run, and the delimiter-joining helper writes a delimiter and later cuts it off by counting positions. Simplify them so each rule is stated once. Callers must get the same results as today, with one accepted difference: joining with a null delimiter should always run the items together, where it now throws if the last item converts to empty after earlier text.

The weakest spot is the method that builds the delimiter separated string. It keeps a one-based counter next to the foreach, compares it with collection.Count to decide whether a delimiter follows an item, and then needs a second branch for a last item that converts to an empty string. That branch removes the delimiter left behind by an earlier item. Two places therefore have to agree about what the end of the text looks like, and a comment has to explain the assumption that makes the removal safe.

The cause is that the decision is made too early. When an item is appended, the loop does not yet know whether any later item will produce text, so it guesses from position and corrects the guess afterwards. If the delimiter is written just before a kept item instead, everything needed is already known: text in the builder means a delimiter is due, and an empty builder means this is the first kept item. The length test is reliable because only non-empty strings are ever appended as items.

Take three items converting to "a", "b" and an empty string, with ";" as delimiter. Today the builder goes "a;", then "a;b;", and the third item triggers the removal, leaving "a;b". With the delimiter written first it goes "a", then "a;b", and the third item is skipped, so the answer is the same. For "a", empty, "b" both ways also give "a;b", and when every item converts to empty both give an empty string.

There is one input where the outcome differs. Appending a null delimiter is harmless to a StringBuilder, so "a" and "b" with null already give "ab". But for "a" followed by an empty conversion, the present code reads delimiter.Length in the correcting branch and throws a NullReferenceException. Once that branch is gone the result is simply "a". I accept this, because keeping the exception would mean adding a check whose only purpose is to reproduce an accident, and null then behaves alike wherever the empty item sits.

I considered collecting the converted strings in a list and handing them to string.Join. It would work, but it needs a second collection and a filter step for something the existing StringBuilder handles with one length test. Keeping the builder also leaves the surrounding guard for a null collection or null converter exactly where it is, so those inputs still return an empty string.

CheckItemInList has a different kind of repetition. With no comparer it calls item.Equals, sets a flag and breaks; with a comparer it calls comparer.Equals, then sets the same flag and breaks in a second place. The only real difference between the two paths is which equality is asked. I want a single conditional expression to choose that, followed by one return on a match. The flag then has no job left, since the loop either returns true or falls through to false.

The order of evaluation matters here and does not move. Items are still visited in sequence and the search still stops at the first match. Without a comparer, a null element reached before a match still throws, as the comment above the check says, so that comment stays true. For a list holding "x", "y" with "y" sought and no comparer, the present code breaks out on the second element and returns true; the new code returns true at that same element. A search for "z" visits both and returns false either way.

Insert has the same flag habit on a smaller scale. It starts with false, returns it for a null container, and sets it to true only inside the block that adds the item. Both refusals, a null container and an item already present, mean the same thing to the caller, so one combined condition returning false covers them. The short-circuit keeps the null test ahead of the membership call. Inserting 3 into a list of 1 and 2 adds it and returns true; inserting 2 leaves the list alone and returns false, as now.

In the hash set conversion, the loop sits inside a guard that already requires conv to be non-null, yet it tests conv again and offers t.ToString() as a fallback. That fallback can never run, and it misleads a reader into thinking a missing converter means ToString is used, when it really yields an empty set. The initial String.Empty assignment is overwritten at once too. I drop both and declare the set where it is created, while a null comparer keeps returning null.

Two smaller spots follow the same line. ProcessItemsInCollection gives its own parameter a second name, result, and returns that; returning collection directly makes the comment about the same instance being changed in place obvious. EnumerateAndOperate stores traverser.Current in item, tests item for null, then reads Current a second time to pass it on. Passing item means the value that was tested is the value handed over. For an ordinary enumerator these are identical; only one that produces a fresh value on every read could tell the difference.

Public names, type parameters and signatures all stay, so code built against these helpers should need no adjustment. The comment describing the trailing delimiter becomes false with the new order and has to be replaced by one that describes writing it before each later item. I leave the helpers that are already direct alone, since touching them would not remove any duplication.

Tests should pin the joining method hardest: an empty conversion at the start, in the middle, at the end, and several in a row at the end, plus a delimiter longer than one character and a null delimiter with an empty last item. For the membership check I would cover a match and a miss both with and without a comparer, along with the null element case. A null comparer returning null and a null converter returning an empty set are worth fixing in place for the hash set, because the removed fallback suggested otherwise.

@@ -36,18 +36,11 @@
         /// </summary>
         public static bool Insert<T,U>(System.Collections.Generic.ICollection<T> container, T item, U comparer) where U:System.Collections.Generic.IEqualityComparer<T>
         {
-            bool result = false;
-
-            if (container == null)
-                return result;
-
-            if(!CheckItemInList(container, item, comparer))
-            {
-                container.Add(item);
-                result = true;
-            }
-
-            return result;
+            if (container == null || CheckItemInList(container, item, comparer))
+                return false;
+
+            container.Add(item);
+            return true;
         }
         
 
@@ -64,41 +57,25 @@
                 if (item == null)
                     continue;
                 //no need for the result
-                operation(traverser.Current);
+                operation(item);
             }
         }
 
         public static bool CheckItemInList<T, U>(System.Collections.Generic.ICollection<T> container, T itemToCheck, U comparer) where U : System.Collections.Generic.IEqualityComparer<T>
         {
-            bool itemInList = false;
-
             if (container == null)
-                return itemInList;
-
+                return false;
 
             foreach (T item in container)
             {
                 // Without a comparer the check calls item.Equals, which throws if the collection
                 // holds a null element.
-                if (comparer == null)
-                {
-                    if (item.Equals(itemToCheck))
-                    {
-                        itemInList = true;
-                        break;
-                    }
-                    continue;
-                }
-
-                if (!comparer.Equals(item, itemToCheck))
-                    continue;
-
-                itemInList = true;
-
-                break;
-            }
-
-            return itemInList;
+                bool isMatch = comparer == null ? item.Equals(itemToCheck) : comparer.Equals(item, itemToCheck);
+                if (isMatch)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -163,10 +140,8 @@
         {
             // The same collection instance is changed in place and returned. A read-only
             // collection would throw at Clear.
-            System.Collections.Generic.ICollection<T> result = collection;
-
             if (collection == null || collection.Count < 1 || processor == null)
-                return result;
+                return collection;
             // The items are copied first because the collection is cleared before the processed
             // items are added back.
             List<T> tempList = collection.ToList();
@@ -174,7 +149,7 @@
             foreach (T item in tempList)
                 collection.Add(processor(item));
 
-            return result;
+            return collection;
         }
 
         /// <summary>
@@ -191,27 +166,17 @@
             if (collection != null && conv != null)
             {
                 // building delimiter separated string
-                int count=1;
                 foreach (T item in collection)
                 {
                     string retStr = conv(item);
-                    if (!string.IsNullOrEmpty(retStr))
-                    {
-                        str.Append(retStr);
-						// The delimiter goes after every item except the last. When the last item
-						// converts to empty, the delimiter left by the item before it is removed.
-						// For example, a, b, empty gives "a;b". Empty items in the middle add
-						// nothing, so a, empty, b gives "a;b".
-						if(collection.Count != count)
-                            str.Append(delimiter);
-                    }
-                    else if (collection.Count == count && 0 < str.Length)
-                    {
-                        // This assumes the text ends with a delimiter, which holds whenever an
-                        // earlier item was appended and was not the last one.
-                        str.Remove(str.Length - delimiter.Length, delimiter.Length);
-                    }
-                    ++count;
+                    if (string.IsNullOrEmpty(retStr))
+                        continue;
+
+                    // The delimiter goes before every kept item except the first. Empty items add
+                    // nothing, so both a, b, empty and a, empty, b give "a;b".
+                    if (0 < str.Length)
+                        str.Append(delimiter);
+                    str.Append(retStr);
                 }
             }
             return str.ToString();
@@ -220,25 +185,18 @@
 
         public static System.Collections.Generic.HashSet<string> ConvertItemsToHashSetStrings<T>(System.Collections.Generic.ICollection<T> collection, CollectionUtils.TypeConvertor<string, T> conv, System.StringComparer comparer)
         {
-
-            HashSet<string> hashSet = null;
 
             // A null comparer gives null, not an empty set.
             if (comparer == null)
-                return hashSet;
-
-            hashSet = new HashSet<string>(comparer);
+                return null;
+
+            HashSet<string> hashSet = new HashSet<string>(comparer);
 
             if (collection != null && conv != null)
             {
-                string str;
                 foreach (T t in collection)
                 {
-                    str = String.Empty;
-                    if (conv != null)
-                        str = conv(t);
-                    else
-                        str = t.ToString();
+                    string str = conv(t);
 
                     // Empty conversions are skipped, and duplicates under the comparer are stored
                     // once.
